A form's damage multiplier is the same on a nearly empty gauge as on a full one, so spending the gauge costs nothing until the form ends. Form authors need a way to make strength track the remaining gauge, with existing forms unaffected.

PowerOf picks its multiplier from the phase alone: the phasePower slot if there is one, otherwise the flat power. The gauge plays no part, even though the definition already holds both things needed to read it, the gaugeBuff whose count is the gauge and gaugeMax as its capacity. With phasePower of 1.5 and 2, a body in phase 1 gets 2 whether its gauge buff counts 100 or 25.

I want an optional multiplier for the empty end, emptyPower, with the phase's own multiplier kept as the full end and a straight blend between them. Another phasePower entry could only give a step, and it would force the author to invent phases that also drive skills and icons. A free delegate, like the other per-body hooks on this class, would work too, but every form would then repeat the same gauge arithmetic. Doing it inside PowerOf also means the mastery code, which already asks PowerOf for a body holding the form buff, gets the result with no change of its own.

The field is a nullable float because zero is a legitimate value for the empty end and so cannot mean "not set". Left unset, PowerOf returns exactly what it returns today. It also returns the phase's multiplier when there is no gauge buff, no live body or a capacity of zero or less, since no sensible fraction exists then. Mathf.Lerp clamps the fraction, so a count above gaugeMax does not push the multiplier past the full value. An emptyPower above the phase's multiplier is allowed and gives a form that grows stronger as it runs out.

With emptyPower at 1 and the default capacity of 100, that phase 1 body gets 1.25 at a count of 25 and 2 at 100; a phase 0 body at 40 gets 1.2 instead of 1.5. A test should pin those, the unset case and a count over capacity. Stats are probably recalculated whenever a buff count changes, but it still has to be checked that the gauge buff triggers this, or the multiplier would lag behind the gauge.

@@ -27,6 +27,10 @@
 		// The gauge's capacity
 		public float gaugeMax = 100f;
 
+		// The damage multiplier on an empty gauge. When set, the multiplier of the phase holds for
+		// a full gauge and fades towards this one as the gauge drains; null ignores the gauge.
+		public float? emptyPower;
+
 		// What the gauge must hold to enter this form
 		public float enterThreshold = 25f;
 		public float drainPerSecond = 5f;
@@ -34,11 +38,20 @@
 		/// <summary>
 		/// A phase past the end of phasePower, a negative phase, or no array at all uses the flat
 		/// `power`. For example, phase 2 with a two-entry array gets `power`.
+		/// With `emptyPower` set, the result is blended between it and that multiplier by how full
+		/// the gauge is.
 		/// </summary>
 		public float PowerOf(CharacterBody body)
 		{
 			int phase = Phase(body);
-			return phasePower != null && phase >= 0 && phase < phasePower.Length ? phasePower[phase] : power;
+			float fullPower = phasePower != null && phase >= 0 && phase < phasePower.Length ? phasePower[phase] : power;
+			if (!emptyPower.HasValue || !gaugeBuff || !body || gaugeMax <= 0f)
+			{
+				return fullPower;
+			}
+
+			// Lerp clamps the fraction, so a count above gaugeMax still gives the full multiplier.
+			return Mathf.Lerp(emptyPower.Value, fullPower, body.GetBuffCount(gaugeBuff) / gaugeMax);
 		}
 
 		// The form's damage multiplier while it is up
